The call list always shows every user it was given, so finding one officer in a long list means scrolling until the name turns up. Let the call screen narrow the rows with typed text, matched against what a row shows: full name, user name, designation, location and mobile number. Upper and lower case should not matter, several words should all have to match, and blank text should bring everyone back. The screen must also be able to tell which user a narrowed row stands for, so that the right number is dialled. Without a search, nothing should change.

The adapter has a single idea of what is on display: the list it holds. Count returns _list.Count and GetView takes its user straight from _list[position], so the row number and the list position are the same number everywhere. That is simple, but the screen cannot show fewer rows without taking users out of the list it handed over, or building a shorter list of its own and a new adapter around it. For a list whose whole purpose is to find someone and call them, narrowing by typed text is the obvious gap.

ArrayAdapter brings a Filter of its own, and I considered leaning on it. It does not fit here. It compares against the text form of each item, which for a user object is probably just a type name, and it narrows the base class's items while Count and GetView in this class read _list. The rows on screen would not follow it. Making it fit would mean writing a custom filter with its result objects, which is a lot of machinery for a text match over a list already in memory.

The choice that matters most is how to represent the narrowed state. Copying matching users into a second list would be enough for drawing, but it loses the link back to the original position. The call screen constructs this adapter from its own lists, list_user_current and list_user, and a tap handler there probably indexes one of those with the tapped row. So I keep a list of matching positions instead, _rows, and leave _list alone. Get_List_Position turns a row into a position in the caller's list, and GetView, GetItem and the caller can all use the same translation.

Take three users whose locations are "North Depot", "South Depot" and "North Office", with nothing else in their fields containing "north" or "off". Today Count is 3 and row 0 is always the first user, whatever anyone would like to find. After Search_User("north off"), both words must occur, so _rows holds only 2, Count is 1, and row 0 draws _list[2]. Get_List_Position(0) gives 2, which is the index the screen needs. With Search_User("NORTH") the positions are 0 and 2, in the original order, and Count is 2.

When no search is active, _rows is null. Count then falls back to _list.Count and Get_List_Position returns its argument, so GetView reads the same element as it does now. The two constructions in the call screen need no new argument and see no difference until somebody calls Search_User. Null, empty or all-space text leads to the same state, so clearing the search box is enough to restore the full list.

Matching goes over the five values a row shows. I join them with line breaks and look for each word with an ordinal, case-insensitive comparison. Concatenation treats a null field as empty, so a user without a designation does not break the search, and it works whatever type _loc_id has. Since the words are split on white space, none can contain a line break, and so no match can run across the end of one field into the next. A number is matched as it is stored; typing a country prefix that the service does not send finds nothing, which I accept.

The positions could go stale if the owner changes its list while a search is active. For that reason the matching sits in NotifyDataSetChanged rather than in Search_User, which only stores the words and then notifies. An owner that adds or removes users and notifies as usual gets fresh positions before the list view asks for Count again. A freshly constructed adapter starts without a search, so if the screen switches between its two lists while text is typed, it has to apply that text to the new adapter.

GetItem deserves the same care. Left alone, the base version would return the item at the raw row number, which during a search can be a different user from the one drawn. Overriding it to pass through Get_List_Position keeps both in agreement, and without a search it passes the same number as before. One visible side effect remains: the fade-in starts whenever a row is bound, so rows fade again as the search text changes. That follows from existing behaviour and I leave it.

Tests should pin down the row-to-list mapping above all: the example with "north off", a search in different case, a search matching nothing with Count at 0, and blank text restoring the full count. It is also worth checking that a user with null fields is simply matched on the remaining ones, and that adding a matching user to the list during a search followed by NotifyDataSetChanged makes the new row appear.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Adapter for the call list: name, designation, location and the number to dial, which the
-    /// service sends in _loc_id (the call screen dials that field).
+    /// service sends in _loc_id (the call screen dials that field). Search_User narrows the rows;
+    /// Get_List_Position then tells which user of the list a row stands for.
     /// </summary>
     public class LT_Adapter_User_For_Call : ArrayAdapter
     {
@@ -25,6 +26,10 @@
         private LayoutInflater inflater;
         private int Option;
         private LT_User_Access_BO _me = new LT_User_Access_BO();
+        // Words of the current search; null while every user is shown.
+        private string[] _words = null;
+        // Positions in _list of the matching users, in list order; null while every user is shown.
+        private List<int> _rows = null;
 
         public LT_Adapter_User_For_Call(Context _context, int resource, List<LT_User_Basic_BO> _list, int Option) : base(_context, resource, _list)
         {
@@ -45,13 +50,13 @@
         {
             get
             {
-                return _list.Count;
+                return _rows == null ? _list.Count : _rows.Count;
             }
         }
 
         public override View GetView(int position, View _view, ViewGroup parent)
         {
-            var _lists = _list[position];
+            var _lists = _list[Get_List_Position(position)];
             if (inflater == null)
             {
                 inflater = (LayoutInflater)_context.GetSystemService("layout_inflater");
@@ -82,5 +87,56 @@
             _view.StartAnimation(Android.Views.Animations.AnimationUtils.LoadAnimation(_context, Resource.Animation.fadein));
             return _view;
         }
+
+        public override Java.Lang.Object GetItem(int position)
+        {
+            return base.GetItem(Get_List_Position(position));
+        }
+
+        /// <summary>
+        /// Shows only the users whose row contains every word of the text, in any case.
+        /// A blank text shows everyone again.
+        /// </summary>
+        public void Search_User(string _text)
+        {
+            _words = string.IsNullOrWhiteSpace(_text) ? null : _text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Position in the list given to the constructor of the user shown in this row.
+        /// </summary>
+        public int Get_List_Position(int position)
+        {
+            return _rows == null ? position : _rows[position];
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Matched again on every change, so a search also follows users added or removed later.
+            _rows = _words == null ? null : new List<int>();
+            for (int i = 0; _rows != null && i < _list.Count; i++)
+            {
+                if (Is_Match(_list[i]))
+                {
+                    _rows.Add(i);
+                }
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        private bool Is_Match(LT_User_Basic_BO _user)
+        {
+            // The line breaks keep a word from matching across two fields.
+            string _text = _user._full_name + "\n" + _user._user_name + "\n" + _user._desig_name + "\n" + _user._loc_name + "\n" + _user._loc_id;
+            foreach (var _word in _words)
+            {
+                if (_text.IndexOf(_word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
